The boss warning's back light has a fade-out time in the inspector that does nothing: the exit fade reuses the fade-in time and starts at once. Make that setting take effect and let designers hold the light before it fades, with no hold by default.

The component exposes `lightFadeOutTime`, with a default of 0.5, but the tween that takes the light from 1 back to 0 is given `lightFadeInTime`. Anyone tuning the exit fade in the inspector sees no effect, and the only way to change it is to alter the entrance as well. The fade also gets no delay, so the light starts to dim as soon as the exit begins, and nothing lets a designer keep it lit while the texts pause.

I want the fade to read its own duration, plus one new serialized wait, `lightFadeOutDelay`, that defaults to 0. I could reuse `textWaitTime` as the light's delay, but that would change the look of every existing alert and tie two separate choices together. The tween hash already takes a delay through `Constants.ITWEEN_PARAM_DELAY`, so no coroutine or timer is needed.

The awkward case is a light that outlasts the texts, because the alert is hidden once the last text is out and a tween still pending then could probably leak into the next showing. So I work out the length of the text exit, cap the fade at it, and clamp the wait to whatever remains. A negative wait becomes 0. Take a text wait of 0.2, a stagger of 0.1, three texts and a move time of 0.5: the exit lasts 0.9 seconds. With a fade-in time of 0.5, a fade-out time of 0.3 and a hold of 0.2, the light today fades from 0 to 0.5 seconds; afterwards it stays lit until 0.2 and is gone at 0.5. With a fade-out time of 0.5 and a hold of 1, the hold is cut to 0.4.

An alert whose stored fade-out time differs from its fade-in time will look different, which is the point, though scenes and prefabs should be checked for stale values. The puzzle controller calls `PlayAlertAnimation(null)`, and that call is unaffected. A test should pin down the zero hold, a hold that fits, and one that gets cut. When the hold is cut, the light and the last text end at practically the same moment, so that case deserves a look in play mode, including a second showing.

@@ -31,6 +31,12 @@
         private float lightInitScale = 0.1f;
         [SerializeField]
         private float lightFadeOutTime = 0.5f;
+        /// <summary>
+        /// How long the light stays lit after the exit begins, before it fades out. It is cut short
+        /// if the fade would otherwise outlast the text exit.
+        /// </summary>
+        [SerializeField]
+        private float lightFadeOutDelay = 0f;
 
         [SerializeField]
         private float textMoveX = 5.0f;
@@ -176,9 +182,16 @@
                     , Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteTextOutAnimation", Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
             }
 
-            // Fades the light from 1 back to 0. Its duration is lightFadeInTime.
+            // The alert is hidden once the last text is out, so the light has to finish within that
+            // time. The fade is fitted first and the wait before it gets what is left.
+            var textOutTime = textWaitTime + textMoveDelayDifTime * (textCount - 1) + textMoveTime;
+            var fadeOutTime = Mathf.Min (lightFadeOutTime, textOutTime);
+            var fadeOutDelay = Mathf.Clamp (lightFadeOutDelay, 0f, textOutTime - fadeOutTime);
+
+            // Fades the light from 1 back to 0 after the wait.
             iTween.ValueTo (this.imageBackLight.gameObject, iTween.Hash (Constants.ITWEEN_PARAM_FROM, 1f
-                , Constants.ITWEEN_PARAM_TO, 0f, Constants.ITWEEN_PARAM_TIME, lightFadeInTime,
+                , Constants.ITWEEN_PARAM_TO, 0f, Constants.ITWEEN_PARAM_TIME, fadeOutTime
+                , Constants.ITWEEN_PARAM_DELAY, fadeOutDelay,
                 Constants.ITWEEN_PARAM_ON_UPDATE, new System.Action<object>((newValue) => {
                 this.OnUpdateImageAlpha(this.imageBackLight, (float)newValue);
             }), Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject));
